The create and create-or-update brigade tasks each spell out the same brigade element: same attribute, same type, same comment. Nothing says the two are meant to match, so a change to one can silently miss the other, and the comment on both says only "Brigade." The brigade element should be described once for both tasks, and each task should say what it is for. The XML must stay exactly as it is: same root names, same namespaces, same element name and position. Code that reads the brigade from either task must keep compiling unchanged.

CreateBrigadeTaskXml and CreateOrUpdateBrigadeTaskXml have the same body. Each derives from XmlTaskBase and declares one property, Brigade, of type BrigadeXml, mapped with XmlElement to "brigade". The only real difference between them is the class name and the root name, "createBrigade" against "createOrUpdateBrigade". The payload is one concept written twice, and the comment on both copies is the single word "Brigade.", which tells a reader nothing about whether the copies have to agree.

They do have to agree. The handler passes createTask.Brigade to factory.Create and createOrUpdateTask.Brigade to factory.CreateOrUpdate, and both calls go to one factory typed on BrigadeXml. If someone renames the element or adds an attribute on one property and forgets the other, the code still compiles. XmlSerializer by default skips elements it does not recognise, so the forgotten task would probably arrive with a null Brigade instead of a clear error. That makes the copy worth removing even though it is short.

I put the property into an abstract class, BrigadePayloadTaskXml, between XmlTaskBase and the two tasks. Both tasks keep their own XmlRoot attribute and end up with empty bodies, which states plainly that they differ in their root and in how they are handled, not in what they carry. An interface would give the two a common type, but each class would still have to repeat the property and its XmlElement mapping, and the mapping is the part that can drift. Collapsing both into one class with a mode flag is worse: the root element selects the operation today, and the handler matches on the two concrete types.

The namespace needs the most care. XmlElement("brigade") names no namespace, so today the element takes the one given in the XmlRoot of the class that declares it. When the property moves to a base type, XmlSerializer works out the inherited member using the base type's own XML namespace if it declares one, and the derived type's otherwise. So the new class must carry neither XmlType nor XmlRoot. With none present, the element keeps the task namespace in both cases. I say this in the class comment, because adding an XmlType there later would look harmless and would move the element to another namespace.

Order matters as well, since XmlSerializer writes base members before derived ones. At present whatever XmlTaskBase contributes comes first and brigade follows. With the extra level the chain is XmlTaskBase, then BrigadePayloadTaskXml, then the task itself, which adds nothing, so brigade is still last. Making the class abstract keeps anyone from creating a task that has a payload but no root name. It never has to be instantiated, because deserialization starts from one of the two concrete roots.

Take a createBrigade document in the task namespace whose brigade child has name="B1". Under the present lines the serializer builds a CreateBrigadeTaskXml and fills the Brigade property declared on that class, so Brigade.Name is "B1". Under the new lines it builds the same CreateBrigadeTaskXml and fills the inherited Brigade, and Brigade.Name is again "B1". With createOrUpdateBrigade as the root and the same child, the result is a CreateOrUpdateBrigadeTaskXml holding "B1" both before and after. If the brigade child is missing, Brigade is null in either arrangement, since neither gives it a default.

Callers need no change at source level. Reading Brigade from a variable of either task type binds to the inherited property, and object initializers that set it work the same way. Neither task derives from the other, so type patterns that tell them apart still match exactly the type they matched before. What does differ is reflection: Brigade is now declared on the base, and there is one more type descending from XmlTaskBase. Any code that enumerates task types by scanning for descendants would have to skip abstract ones; it probably does, but that still has to be checked.

RemoveBrigadeTaskXml stays directly on XmlTaskBase. It carries a name and no brigade element, so giving it the payload class would add an element that means nothing for a removal. With a shared class next to it, a reader could take its absence there for an oversight, so I extend its comment to say that the direct base is deliberate. The file header also gets a small rewording, so that it says the two roots take the brigade element from a common base.

A test should fix the XML, not the class layout. For each of the two tasks I would serialize an instance with a named brigade and check the root name, that brigade sits in the same namespace as the root, and that it comes after any elements from XmlTaskBase. Reading that document back should give the same concrete type and the same brigade name. The namespace check is the valuable one, because it is what would fail if the shared class ever gained a namespace of its own.

@@ -1,32 +1,42 @@
 /*
- * Defines the XML shapes for brigade import tasks: two task roots that carry a full brigade
- * element, and one that removes a brigade by its name attribute. The brigade element nests a
- * brigadier and a list of employees. Each person is a small wrapper holding only a personnel
- * number attribute, so people are referenced by number rather than embedded.
+ * Defines the XML shapes for brigade import tasks: two task roots that take a full brigade
+ * element from a common base, and one that removes a brigade by its name attribute. The brigade
+ * element nests a brigadier and a list of employees. Each person is a small wrapper holding only
+ * a personnel number attribute, so people are referenced by number rather than embedded.
  */
 using System.Xml.Serialization;
 using DORSANEX.Core.ImportExport;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
-  [XmlRoot("createBrigade", Namespace = "http://x-tensive.com/dorsanex/task")]
-  public class CreateBrigadeTaskXml : XmlTaskBase
+  /// <summary>
+  /// Common part of the tasks that carry a full brigade element. It must declare no XML type or
+  /// root of its own: that way the element stays in the namespace of the derived task root.
+  /// </summary>
+  public abstract class BrigadePayloadTaskXml : XmlTaskBase
   {
     /// <summary>
-    /// Brigade.
+    /// Full description of the brigade the task works on.
     /// </summary>
     [XmlElement("brigade")]
     public BrigadeXml Brigade { get; set; }
   }
 
+  /// <summary>
+  /// Creates the brigade described by the inherited brigade element.
+  /// </summary>
+  [XmlRoot("createBrigade", Namespace = "http://x-tensive.com/dorsanex/task")]
+  public class CreateBrigadeTaskXml : BrigadePayloadTaskXml
+  {
+  }
+
+  /// <summary>
+  /// Creates or updates the brigade described by the inherited brigade element. The payload is the
+  /// same as for creation, only the root element tells the two tasks apart.
+  /// </summary>
   [XmlRoot("createOrUpdateBrigade", Namespace = "http://x-tensive.com/dorsanex/task")]
-  public class CreateOrUpdateBrigadeTaskXml : XmlTaskBase
+  public class CreateOrUpdateBrigadeTaskXml : BrigadePayloadTaskXml
   {
-    /// <summary>
-    /// Brigade.
-    /// </summary>
-    [XmlElement("brigade")]
-    public BrigadeXml Brigade { get; set; }
   }
 
   /// <summary>
@@ -72,7 +82,8 @@
 
   /// <summary>
   /// Removal carries only the name attribute and no brigade element, so the name alone identifies
-  /// the brigade to remove.
+  /// the brigade to remove. For that reason it derives from XmlTaskBase directly and not from
+  /// BrigadePayloadTaskXml.
   /// </summary>
   [XmlRoot("removeBrigade", Namespace = "http://x-tensive.com/dorsanex/task")]
   public class RemoveBrigadeTaskXml : XmlTaskBase
